When a person is updated, the session-change notice goes out only if the request disables that person. A renamed person, or one whose logins are different after the update, gets no notice, so a session that is already open can keep the old name or logins until something else refreshes it. Send the notice for those updates too, but only when the name or the set of logins really changed and was saved. Updates that disable a person must keep sending it as they do today, and no request should send more than one.

The handler ends with a small group of follow-up steps, and one of them is the call to UserSessionChanged on itemChangeHubService. Its only condition is request.Disabled. So the one thing an open session ever hears about from this update is that its person is disabled, which the comment there confirms by saying it is sent whether or not the flag changed.

Two other things that matter to a session are rewritten by the same request. FirstName and LastName are overwritten with the trimmed values from the request, and UserLogins is rebuilt from the stored logins after the first commit. Neither leads to a notice. What a client does on receiving one is not settled by these lines, but the method name says that the session of a person has changed, and a new name or login is probably the most ordinary case of that. It still has to be checked that clients answer the notice by reloading and do not simply sign the person out.

The cause of the gap is partly that the information is lost early. The person is changed in place, so once FirstName and LastName are assigned, nothing remembers what was stored. At the point where the notice is decided, only the new values exist. Whatever I do, I need to keep the old values from before the first assignment.

I therefore take a copy right after the not-found check and before the names are set. It holds the first name, the last name and the logins, in a small private class called SessionData that also knows how to compare itself with the person later. I prefer that to three loose locals, because the login comparison needs some string handling of its own and Handle is long enough already.

A simpler way would be to send the notice on every request that gets this far, much as the queueing step right after it does with AddUserToQueue. I decide against it. Queueing a person is probably cheap to repeat, while a session notice reaches someone who is working at that moment. An update that only touches some attribute value has no reason to disturb them, and a notice that always arrives tells the client nothing.

Sending it whenever isUserLoginUpdated is true is also tempting, since the flag already exists. But that flag only decides whether the logins are rewritten and the login string is rebuilt, and the rebuild can give exactly the string that was there before. A form that always posts its login field would then probably trigger a notice on each save. Comparing the stored logins with the rebuilt ones answers the real question.

Timing matters as much as the condition. The comparison sits inside the block that runs when changesSaved is above zero, so an update that wrote nothing never counts as a change. The names are compared after the first commit. The logins are compared only after the rebuilt string has been saved by its own commit, because until then UserLogins does not hold the value that a reloading client would read. The notice itself stays where it is, near the end, so a client that reacts at once finds the new values in place.

Take a stored person with FirstName "Ann" and LastName "Smith", and a request with "Ann", "Jones " and Disabled false. Under the present lines the last name becomes "Jones" and is saved, request.Disabled is false, and UserSessionChanged is not called. Under the new lines the copy holds "Smith", the comparison with "Jones" is true, sessionDataChanged becomes true, and the notice is sent once with request.Id.

For logins, say the stored string is "corp\a,corp\b" and the rebuild gives "corp\b,corp\a". The text differs but the logins do not, and I see no ordering in these lines that I could rely on. I split both strings at the comma and compare them as sets, so this case stays quiet. If the rebuild gives "corp\a,corp\c" instead, the sets differ and the notice goes out. At present neither case sends anything while the person stays enabled.

A few edges need care. A person who never had a login may well have null in UserLogins, so null and the empty string both become an empty set; gaining a first login is then a change, and going from null to empty is not. Entries are trimmed before comparison, in case older strings were saved with spaces after the comma. Names and logins are both compared exactly, so correcting "smith" to "Smith" counts, which is right for a name that is displayed. For a login that differs only in case it may cost one unneeded notice, and I accept that over guessing how logins are matched.

The comma now has two users, the join that builds the string and the split that reads it back. If they ever drifted apart, the comparison would go wrong without any error. I keep the separator as a constant in SessionData and let the join use it. The stored text is still joined by one comma with no spaces, so nobody who reads that column gets anything different.

Disabling keeps its present behaviour. The condition becomes request.Disabled or sessionDataChanged, so a request that disables a person still sends the notice even if the flag was already set and no row was written. Because both reasons share one condition and one call, a request that renames and disables the same person sends a single notice, not two. Re-enabling alone still sends none. A person who was disabled most likely has no useful session open, and widening that case is a separate decision.

Some comments have to follow. The one above the changesSaved check lists what an update without rows skips, and that list now includes the comparison. The one at the notice says it is sent when the command disables the person, which is no longer the whole story. The summary at the top of the file mentions the notice without saying when it is sent, and now that there are three reasons it should state them.

Tests should pin down the number of calls to UserSessionChanged, with a substitute for IItemChangeHubService. A rename of an enabled person gives one call, and so does a changed login. The same names with extra spaces around them in the request give none, provided the stored names carry no spaces, and neither does a rebuilt login string in another order. A commit that reports zero rows gives none for an enabled person. A request with Disabled true gives exactly one in every one of these combinations.

@@ -5,7 +5,9 @@
  * through PersonRepositoryService and commits. Whether the disabled flag changes is read first and
  * later decides which follow-up steps run. A commit that wrote rows leads to a rebuilt login
  * string and the update rules. The steps after that cover deactivation rules, cascading the flag
- * to configuration items, a session-change notice and queueing for issue access.
+ * to configuration items, a session-change notice and queueing for issue access. The notice is
+ * sent once when the request disables the person, or when the saved name or set of logins differs
+ * from what was stored before.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -62,6 +64,10 @@
             {
                 return new CommandResult(ResultStatus.NotFound, "Person not found.");
             }
+            // Copied before the person is changed in place; compared after the commits to decide
+            // whether open sessions of this person have to be told.
+            var storedSessionData = new SessionData(person);
+
             // The request must carry non-null names, since Trim on null throws.
             person.FirstName = request.FirstName.Trim();
             person.LastName = request.LastName.Trim();
@@ -117,20 +123,31 @@
             await personService.EditAsync();
 
             var changesSaved = await _context.CommitAsync();
-            // An update that writes no rows skips the login string rebuild and the update rules,
-            // while the disabled-flag steps and queueing below still run.
+            // Becomes true only for a name or a set of logins that was really saved with new values.
+            bool sessionDataChanged = false;
+            // An update that writes no rows skips the session data comparison, the login string
+            // rebuild and the update rules, while the disabled-flag steps and queueing below
+            // still run.
             if (changesSaved > 0)
             {
+                sessionDataChanged = storedSessionData.NameDiffersFrom(person);
+
                 if (isUserLoginUpdated)
                 {
                     List<string> userLoginsWithDomains = await _context.UserLoginRepository.GetAllPersonLoginsWithDomain(person.Id);
                     // Rebuilt after the first commit from the stored logins with domains, joined
                     // by one comma with no spaces; it needs its own EditAsync and CommitAsync to
                     // be saved.
-                    person.UserLogins = String.Join(",", userLoginsWithDomains);
+                    person.UserLogins = String.Join(SessionData.LoginSeparator.ToString(), userLoginsWithDomains);
 
                     await new PersonRepositoryService(_context, person).EditAsync();
                     await _context.CommitAsync();
+
+                    // Compared only now, because the rebuilt string is what a reloading client reads.
+                    if (storedSessionData.LoginsDifferFrom(person))
+                    {
+                        sessionDataChanged = true;
+                    }
                 }
 
                 // Invoke Rules
@@ -152,9 +169,11 @@
                 await _context.ConfigurationItemRepository.EditCIPersonDisabled(request.Id, request.Disabled);
             }
 
-            if (request.Disabled)
-            {
-                // Sent whenever the command disables the person, whether or not the flag changed.
+            if (request.Disabled || sessionDataChanged)
+            {
+                // Sent whenever the command disables the person, whether or not the flag changed,
+                // and for an enabled person when the saved name or logins are different. Both
+                // reasons share this one call, so a request never sends two notices.
                 await itemChangeHubService.UserSessionChanged(request.Id);
             }
 
@@ -163,5 +182,51 @@
 
             return new CommandResult(person.Id);
         }
+
+        // The name and logins of a person as they were stored before the request changed them.
+        // The person is changed in place, so without this copy the old values are gone by the
+        // time the session-change notice is decided.
+        private sealed class SessionData
+        {
+            // Used both to build the login string of a person and to read it back.
+            public const char LoginSeparator = ',';
+
+            private readonly string firstName;
+            private readonly string lastName;
+            private readonly HashSet<string> userLogins;
+
+            public SessionData(Domain.Entities.Users.Person person)
+            {
+                firstName = person.FirstName;
+                lastName = person.LastName;
+                userLogins = SplitLogins(person.UserLogins);
+            }
+
+            // Compared exactly, so a corrected capital letter counts as a new name.
+            public bool NameDiffersFrom(Domain.Entities.Users.Person person)
+            {
+                return firstName != person.FirstName || lastName != person.LastName;
+            }
+
+            // Compared as sets, so the same logins in another order are not a change.
+            public bool LoginsDifferFrom(Domain.Entities.Users.Person person)
+            {
+                return !userLogins.SetEquals(SplitLogins(person.UserLogins));
+            }
+
+            private static HashSet<string> SplitLogins(string logins)
+            {
+                // No stored string and an empty one both mean that there are no logins.
+                if (string.IsNullOrEmpty(logins))
+                {
+                    return new HashSet<string>();
+                }
+
+                return new HashSet<string>(logins
+                    .Split(LoginSeparator)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0));
+            }
+        }
     }
 }
